The add-role dialog can only give an employee one role at a time. The request already carries a list of roles, but it always holds exactly one, and picking a second role replaces the first. Someone who needs three roles means opening the dialog and submitting three times.

Let a parent opt in, through a parameter named AllowMultipleRoles, to collecting several roles and sending them together. The chosen roles should be visible and removable before submitting, and the success message should suit the number added. Parents that do not opt in must see no difference.

The dialog exists to add roles to a user, and the data it sends is already shaped for more than one: RolesOfEmployee.UserRoles receives a List of RolesOfUser. The present code builds that list with a capacity of one and puts SingleUserRole in it, so the plural is never used. The limit sits in this component's own state, not in the shape of the request.

The cause is the way a pick is stored. The dropdown's SelectedValueChanged callback assigns the value to SingleUserRole and does nothing else, so each pick overwrites the previous one. Nothing tells the user that the earlier choice is gone, apart from the dropdown showing the new name.

Take two roles above Select, call them A and B. Today, picking A and then B leaves SingleUserRole at B, and the list that goes to AddUserRolesAsync is just B. To grant both, the user has to submit A, let the parent close the dialog, open it again and submit B. With the option on, the same two picks leave A and B in selectedRoles, and one request carries both in that order. With the option off, the result is still B alone.

I make this opt-in through a parameter, AllowMultipleRoles, which is false unless a parent sets it. I know that two components elsewhere in the program open this dialog, one on the users side and one in the employee profile, and neither can be setting a parameter that does not exist yet. Changing the meaning of a second pick under them would be a surprise, particularly for a user who changes their mind and expects the last pick to win. The flag lets each parent move over when it is ready.

An alternative is to keep the single pick and leave the dialog open after each success so the next role can be chosen. That still sends one request per role, and it blurs what CloseDialog with true means to the parent. Another is to replace the dropdown with a multi-select control, but I would have to assume something about the shared component library. Collecting picks from the existing dropdown into a small list needs only the parameters already passed to it, plus plain elements written through the render tree builder.

SingleUserRole is public and other code may read it, so I keep it and its role as the dropdown's SelectedValue. In the new mode it means the latest pick, and the private selectedRoles list is what counts for sending. SelectRole always assigns SingleUserRole first, exactly as the current lambda does, and then adds to the list only when the option is on, the value is above Select, and the role is not already there. Picking A twice therefore sends A once, and picking the Select entry adds nothing.

The button's disabled check has to follow the same split. At present it treats any SingleUserRole at or below Select as no choice. If I left that alone in the new mode, picking A and then Select would disable the button although A is still waiting to be sent. HasRoleToAdd answers the question per mode: a non-empty list when several roles are allowed, otherwise SingleUserRole greater than Select, which is the exact negation of today's comparison. The DisablePrimaryBtn half of the condition stays as it is.

A list that can only grow would be a trap, because one mistaken pick would force a cancel. So each chosen role appears below the dropdown with a Remove button. Removing the role that the dropdown currently shows also sets SingleUserRole back to Select. Without that, the dropdown would keep displaying a role that is no longer going to be sent, and choosing it again would probably raise no change event, since its value would not have changed. Removing any other role leaves the dropdown alone.

Timing matters a little. The Remove buttons are disabled through DisablePrimaryBtn, the same flag that already helps hold the primary button, so what is shown is not taken away while a request built from it is running. The submit method also copies selectedRoles into a new list instead of handing over the live one, so a pick made in the dropdown meanwhile cannot alter the data being sent. If the request fails, the dialog stays open and selectedRoles is untouched, so the user can retry without choosing everything again.

The success toast says "Role Added Successfully", which reads wrongly after several roles. I choose the wording from the count of the list that was sent: the existing text for one role, and "Roles Added Successfully" for more. With the option off the count is always one, so that message does not change. The comments that speak of a single chosen role also need correcting, including the summary at the top.

One thing I still have to check is how the service treats a list in which one role is refused. The component sees a single response for the whole request, so it reports one outcome, and I do not try to interpret partial results here. Since the DTO property takes a list, the endpoint probably handles several entries, but that should be confirmed before a parent switches the option on.

A test should pin down both modes against a fake auth service. With the option off, picking A then B sends only B, and no list of chosen roles is rendered. With it on, picking A, B and A again sends A and B; picking Select afterwards leaves the button enabled; removing both disables it; and removing the most recent pick returns the dropdown's value to Select. The toast text for one and for two roles deserves a check too.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog panel for adding one role to a user. The dropdown lists every RolesOfUser name,
- * and the primary button stays disabled while a request runs or no role above Select is chosen.
+ * Shows a dialog panel for adding one role to a user, or several at once when AllowMultipleRoles
+ * is set. The dropdown lists every RolesOfUser name, and the primary button stays disabled while
+ * a request runs or no role above Select is chosen.
  * The dialog's close callback drives RoleSubmitAsync: false tells the parent to close, and true
- * sends the Username, the TenantId and the chosen role to AuthService.AddUserRolesAsync. On
+ * sends the Username, the TenantId and the chosen roles to AuthService.AddUserRolesAsync. On
  * success the parent is told with true; on failure the dialog stays open with an error toast.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,11 @@
         [Parameter] public string ThemeColor { get; set; } = ScomsConfig.ColorPalette.Primary;
         [Parameter] public string TenantId { get; set; }
         /// <summary>
+        /// When true, every pick in the dropdown joins a list that is sent in one request. When
+        /// false, a new pick replaces the previous one.
+        /// </summary>
+        [Parameter] public bool AllowMultipleRoles { get; set; }
+        /// <summary>
         /// Raised with true after a successful add and with false on cancel. A failed request
         /// raises nothing, so the dialog stays open.
         /// </summary>
@@ -41,9 +47,12 @@
         public bool DisablePrimaryBtn { get; set; }
         public DtoForUserRoles RolesOfEmployee { get; set; } = new DtoForUserRoles();
         /// <summary>
-        /// Starts at the enum's default value and changes through the dropdown.
+        /// Starts at the enum's default value and changes through the dropdown. With
+        /// AllowMultipleRoles it is only the latest pick, and selectedRoles holds what is sent.
         /// </summary>
         public RolesOfUser SingleUserRole { get; set; }
+        private readonly List<RolesOfUser> selectedRoles = new List<RolesOfUser>();
+        private bool HasRoleToAdd => AllowMultipleRoles ? selectedRoles.Count > 0 : SingleUserRole > RolesOfUser.Select;
 
         protected override void OnInitialized()
         {
@@ -73,13 +82,17 @@
                 }
                 RolesOfEmployee.UserName = Username;
                 RolesOfEmployee.TenantId = TenantId;
-                // The selected role is the only entry in the list that is sent.
-                RolesOfEmployee.UserRoles = new List<RolesOfUser>(1) { SingleUserRole };
+                // Without AllowMultipleRoles the selected role is the only entry that is sent. The
+                // copy keeps later picks out of a request that is already running.
+                var rolesToAdd = AllowMultipleRoles
+                    ? new List<RolesOfUser>(selectedRoles)
+                    : new List<RolesOfUser>(1) { SingleUserRole };
+                RolesOfEmployee.UserRoles = rolesToAdd;
                 var response = await AuthService.AddUserRolesAsync(RolesOfEmployee).ConfigureAwait(false);
                 var context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
-                    ToastService.ShowSuccess("Role Added Successfully");
+                    ToastService.ShowSuccess(rolesToAdd.Count > 1 ? "Roles Added Successfully" : "Role Added Successfully");
                     // InvokeAsync runs the parent callback through this component's renderer
                     // context, since ConfigureAwait(false) above may have resumed the code
                     // elsewhere.
@@ -107,6 +120,25 @@
                 // with "Add".
                 DisablePrimaryBtn = false;
                 PrimaryBtnText = "Add";
+            }
+        }
+
+        private void SelectRole(RolesOfUser role)
+        {
+            SingleUserRole = role;
+            if (AllowMultipleRoles && role > RolesOfUser.Select && !selectedRoles.Contains(role))
+            {
+                selectedRoles.Add(role);
+            }
+        }
+
+        private void RemoveRole(RolesOfUser role)
+        {
+            selectedRoles.Remove(role);
+            // The dropdown must not keep showing a role that is no longer going to be sent.
+            if (SingleUserRole == role)
+            {
+                SingleUserRole = RolesOfUser.Select;
             }
         }
 
@@ -118,7 +150,7 @@
             builder.AddComponentParameter(3, "SecondaryButtonText", "Cancel");
             // Any role whose numeric value is at or below Select counts as no choice and keeps the
             // button disabled.
-            builder.AddComponentParameter(4, "DisablePrimaryButton", DisablePrimaryBtn || SingleUserRole <= RolesOfUser.Select);
+            builder.AddComponentParameter(4, "DisablePrimaryButton", DisablePrimaryBtn || !HasRoleToAdd);
             builder.AddComponentParameter(5, "ShowAsPanel", true);
             builder.AddComponentParameter(6, "Width", "300px");
             builder.AddComponentParameter(7, "ThemeColor", ThemeColor);
@@ -144,8 +176,27 @@
                 contentBuilder.AddComponentParameter(21, "SelectedValue", SingleUserRole);
                 // An EventCallback created with this component as receiver re-renders it after the
                 // assignment, so the disabled check above sees the new role.
-                contentBuilder.AddComponentParameter(22, "SelectedValueChanged", EventCallback.Factory.Create<RolesOfUser>(this, value => SingleUserRole = value));
+                contentBuilder.AddComponentParameter(22, "SelectedValueChanged", EventCallback.Factory.Create<RolesOfUser>(this, SelectRole));
                 contentBuilder.CloseComponent();
+                if (AllowMultipleRoles && selectedRoles.Count > 0)
+                {
+                    contentBuilder.OpenElement(23, "ul");
+                    foreach (var role in selectedRoles)
+                    {
+                        contentBuilder.OpenElement(24, "li");
+                        contentBuilder.SetKey(role);
+                        contentBuilder.AddContent(25, role.ToString());
+                        contentBuilder.OpenElement(26, "button");
+                        contentBuilder.AddAttribute(27, "type", "button");
+                        contentBuilder.AddAttribute(28, "aria-label", $"Remove {role}");
+                        contentBuilder.AddAttribute(29, "disabled", DisablePrimaryBtn);
+                        contentBuilder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, () => RemoveRole(role)));
+                        contentBuilder.AddContent(31, "Remove");
+                        contentBuilder.CloseElement();
+                        contentBuilder.CloseElement();
+                    }
+                    contentBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
